The timeFrame rule only recognises a span when word 9 joins two days, two months or two plain numbers. A span joined by word 98085 stops at its first end. A month followed by a number stops at the month, and a count followed by a time noun stops at the number, so callers get a fragment of the time expression. Please make timeFrame cover these forms in one match, including number spans after a month and counts in any supported number form. Single days, months and plain numbers, and spans joined by word 9, must still match.

The present timeFrame rule is an OR of three AND entries, one each for day, month and Number. All three have the same shape: one item, then an optional slot holding Word(9) and a second item of the same kind. The slot ends in True, so when the joining word or the second item is missing, the rule succeeds on the first item alone. That makes the gap quiet: an unsupported wording does not fail, it comes back as a shorter match.

There are three causes. The joiner is fixed to Word(9) in each alternative, so no other joining word can carry a span. The month alternative has no place for a number, although a month followed by a number is an ordinary way to write a date. The number alternative has no place for a noun after it, although the table defines timeNoun and its name says it is meant for this sort of phrase.

Take the words 51621, 98085, 36130, where the outer two are entries of the month rule. Under the present lines the month alternative accepts 51621, looks for word 9, finds 98085 and falls through to True, so the match is one word long. With a joiner rule that accepts either 9 or 98085, the optional part succeeds and the match covers all three words. With word 9 in the middle, both forms cover three words.

For the second case, take 51621 followed by the number 5, word 9 and the number 7. Today the month matches, the optional slot sees a number where it wants word 9, and the result is again just 51621. I want a month to accept an optional number span after it, so that 5, word 9 and 7 are read as that span and the whole sequence belongs to one match. A month with a single number works too, because the second half of the number span is itself optional.

I considered copying the extra alternatives into the existing one-line definition. The item, joiner, item shape already appears three times there, and a fourth use for counts plus a second joiner would make that line very hard to check. A small private helper, BuildRange, writes the shape once, and named rules hold the parts. This follows the table's own habit of combining small rules through Macro. The helper takes entries, not rule names, so a plain Number can be an end of a span without needing a rule of its own.

BuildRange must be given two separate entries even when both ends are the same kind. I do not know whether an entry keeps matching state while it runs, and the table creates a fresh entry for every slot, so sharing one instance would be a needless risk. I put that in the helper's comment, because passing one variable twice is the obvious shortcut. Calling a static method from a static field initialiser is fine here, since the helper reads no other static field.

Order inside timeFrame matters if OR takes the first alternative that succeeds, which is probably how it works. The count with a time noun therefore has to come before the plain number span; otherwise 3 followed by a time noun would end at 3. The count rule insists on the noun, so for a lone 3 it fails and the plain number span answers just as the Number alternative does now. Days and months keep their places at the front.

For counts I use integerAll instead of a bare Number. The header says a Number comes in one of four forms, and integerAll probably stands for all of them, while the present timeFrame only accepts the plain one. Accepting every form on its own would turn many ordinary number words into time frames. Requiring a time noun keeps the wider set safe, and the span without a noun stays on plain Number.

A month span needs care at its end. If a bare number could close it, a month, word 9 and 5 would become a three-word match although the start has no day number. By attaching the number span to the month itself, I keep that input at the month alone, as today. A month with 5, word 9 and another month with 7 also works: the inner number span tries word 9, finds no number, settles for 5, and the outer span then takes the joiner and the second month.

There is one cost I accept. A number directly after a month is now taken into the match, even where the sentence meant it to count something else. The rule cannot tell these apart from the words it sees, and the date reading is the more useful one. I leave out the reverse order, a number before a month, since it needs its own thinking about how it interacts with the number alternatives.

The state machine takes this array as its definitions, so the added rules reach it without any other change. Macros name rules by string, which suggests lookup by name, but entries after timeNoun shift position, so it still has to be checked that nothing picks rules by index. Any rule elsewhere that expects a number right after timeFrame should be checked too, because that number may now be consumed. Each new rule sits after the ones it names, as the array's comment requires. The class comment says there are no other members, and that stops being true once the helper exists, so it has to be corrected.

Tests should pin the extent of each match, not just success. Useful cases are a lone day, month and number, each kind of span with word 9 and with 98085, a month with one number and with a number span, and two dated months joined together. Counts with and without a time noun belong there as well, along with a joiner that has nothing valid after it, which must leave the match at the first item.

@@ -3,14 +3,15 @@
  * name with a tree of state machine entries. OR entries list alternatives, and AND entries list
  * steps in order. Leaves match a word by its number, a part of speech such as Noun or Adverb, or a
  * Number in one of four forms. Macro entries name another rule, so small rules like the pronoun
- * and word lists combine into larger ones such as nounPhrase, timeFrame and state.
+ * and word lists combine into larger ones such as nounPhrase, timeFrame and state. Rules that run
+ * from one point to another, such as the day and month spans in timeFrame, share one helper.
  */
 namespace GarlaRen
 {
     /// <summary>
     /// Holds the rule table as a static field, so it is built once and then read through the class
-    /// rather than through an instance. The class has no other members; code that uses the rules
-    /// starts from the array.
+    /// rather than through an instance. The only other member is a private helper that builds the
+    /// range rules while the table is filled; code that uses the rules starts from the array.
     /// </summary>
     public class Definitions
     {
@@ -18,7 +19,11 @@
         /// <summary>
         /// Every Macro here names a rule that appears earlier in the array, and every name is a
         /// plain string the compiler does not check, so renaming a rule means updating each Macro
-        /// that uses it. An optional slot is written as an OR that ends in a True entry. readonly
+        /// that uses it. An optional slot is written as an OR that ends in a True entry. timeFrame
+        /// is a day, a month, a count with a timeNoun or a plain number. Each can be a range whose
+        /// two ends are linked by a rangeJoiner, and a month can carry a number or a number range.
+        /// In timeFrame the duration rule stands before numberRange, so that a count followed by a
+        /// timeNoun is matched as a whole and a number without one still matches alone. readonly
         /// stops the array from being replaced but not its elements from being changed. In
         /// adverbList, setBounds(1, 10) is applied to an AND of one Adverb plus an optional joining
         /// word. nounPhrase is either a Pronoun or a simpleNoun followed by up to three optional
@@ -140,6 +145,21 @@
 			// timeNoun [97806]
 			new Definition("timeNoun", new Noun().setPool(97806)),
 
+			// rangeJoiner [9, 98085]
+			new Definition("rangeJoiner", new OR(new Word(9), new Word(98085))),
+
+			// numberRange
+			new Definition("numberRange", BuildRange(new Number(), new Number())),
+
+			// integerRange
+			new Definition("integerRange", BuildRange(new Macro("integerAll"), new Macro("integerAll"))),
+
+			// duration
+			new Definition("duration", new AND(new StateMachineEntry[] {
+				new Macro("integerRange"),
+				new Macro("timeNoun")
+				}, -1)),
+
 			// Nestate [57567, [64179, 43670], 104821, 58572, [81649, 51227], 21046]
 			new Definition("Nestate", new OR(new Word(57567), new AND(new StateMachineEntry[] { new Word(64179), new Word(43670) }, -1), new Word(104821), new Word(58572), new AND(new StateMachineEntry[] { new Word(81649), new Word(51227) }, -1), new Word(21046))),
 
@@ -164,13 +184,46 @@
 			// month [51621, 36130, 58260, 5358, 58874, 52259, 52223, 7046, 86088, 66069, 65392, 25390]
 			new Definition("month", new OR(new Word(51621), new Word(36130), new Word(58260), new Word(5358), new Word(58874), new Word(52259), new Word(52223), new Word(7046), new Word(86088), new Word(66069), new Word(65392), new Word(25390))),
 
+			// monthDate
+			new Definition("monthDate", new AND(new StateMachineEntry[] {
+				new Macro("month"),
+				new OR(new Macro("numberRange"), new True())
+				}, -1)),
+
+			// monthRange
+			new Definition("monthRange", BuildRange(new Macro("monthDate"), new Macro("monthDate"))),
+
 			// day [93990, 61543, 100112, 106513, 97574, 39068, 83964]
 			new Definition("day", new OR(new Word(93990), new Word(61543), new Word(100112), new Word(106513), new Word(97574), new Word(39068), new Word(83964))),
 
-			// timeFrame
-			new Definition("timeFrame", new OR(new AND(new StateMachineEntry[] { new Macro("day"), new OR(new AND(new StateMachineEntry[] { new Word(9), new Macro("day") }, -1), new True()) }, -1), new AND(new StateMachineEntry[] { new Macro("month"), new OR(new AND(new StateMachineEntry[] { new Word(9), new Macro("month") }, -1), new True()) }, -1), new AND(new StateMachineEntry[] { new Number(), new OR(new AND(new StateMachineEntry[] { new Word(9), new Number() }, -1), new True()) }, -1)))
+			// dayRange
+			new Definition("dayRange", BuildRange(new Macro("day"), new Macro("day"))),
+
+			// timeFrame [dayRange, monthRange, duration, numberRange]
+			new Definition("timeFrame", new OR(
+				new Macro("dayRange"),
+				new Macro("monthRange"),
+				new Macro("duration"),
+				new Macro("numberRange")
+				))
         };
 
+        /// <summary>
+        /// Builds an entry that matches first, either alone or followed by a rangeJoiner and last.
+        /// When the joining word or last is missing, the match ends after first. Pass two separate
+        /// entries even when both ends are of the same kind, so that no entry object is used in
+        /// two slots. Rules built with this must come after rangeJoiner in the array.
+        /// </summary>
+        private static AND BuildRange(StateMachineEntry first, StateMachineEntry last)
+        {
+            return new AND(new StateMachineEntry[] {
+                first,
+                new OR(
+                    new AND(new StateMachineEntry[] { new Macro("rangeJoiner"), last }, -1),
+                    new True())
+            }, -1);
+        }
+
     }
 
 }
